The filled region proxies take a native pointer of a specific type, FilledRegionAttributes or FilledRegion, and pass it straight to the base proxy without keeping it in that type. Code that holds a proxy and needs the filled region type again has to cast back from a base type by hand, which the compiler cannot check. Let each proxy hand back the native pointer it was built with, in its own type, and return null once the proxy has been released. Existing construction, ownership and release of the native object must stay as they are.

Both proxies receive a precisely typed pointer and forget that type at once. The constructors of FilledRegionTypeProxy take a FilledRegionAttributes pointer, cast it to LineAndTextAttrSymbol inside the base call, and have empty bodies. FilledRegionProxy takes a FilledRegion pointer and gives it to ElementProxy, also with an empty body. Nothing at either level remembers what came in.

That is fine for lifetime, which is all these classes handle today, but it is awkward for anyone who holds a proxy and wants to do something specific to a filled region. Whatever pointer the base proxy offers is probably typed as a base native type, so the caller has to write a downcast. With raw pointers such a cast always compiles, even against the wrong proxy. The one place where the exact type is known for certain is the constructor, so that is where I want to keep it.

The design is a private pointer field in each class, filled in by the constructor, and an internal read-only property that returns it: NativeFilledRegionAttributes on the type proxy and NativeFilledRegion on the region proxy. The names follow the native types, because the attributes object and the region itself are easy to confuse. The properties are internal, like the classes, and need the unsafe modifier because they return pointers.

The other route would be a property that takes the base proxy's pointer and casts it down on each read. It avoids a second copy, but it depends on a base member that nothing here uses, and it only moves the unchecked cast somewhere else. Keeping the argument needs no cast at all. The cost is that two places now hold the same address, so I have to be careful about when the copy stops being valid.

The release step answers that. Each class already has a ReleaseUnmanagedResources method with an empty body, run by the finalizer, and the comment on the type proxy's Dispose describes it as this level's release, with the base release guaranteed afterwards. Setting the field to null there means the typed pointer is gone before the base proxy gets to free an owned object. The assignment ignores the disposing flag, touches no other managed object and does no harm if it runs twice, so it is safe on the finalizer thread as well. The method needs the unsafe modifier to assign a pointer field, but that is not part of its signature, so any override still matches.

Take a type proxy built over address 0x5000 with owned set to true. Today the address goes to the base as a LineAndTextAttrSymbol pointer, the constructor body does nothing, and this level has no way to give back a FilledRegionAttributes pointer. With the property, a read after construction gives 0x5000 as FilledRegionAttributes, and a read after disposal gives null. The base call still receives the same cast pointer and the same true, so the decision about who frees the object does not move.

For a region proxy over 0x6000 with owned set to false, the property gives 0x6000 as FilledRegion until the proxy is disposed and null after that, although the native object itself probably lives on, since the proxy does not own it. I think null is still right here: the property describes what this proxy wraps, and a disposed proxy wraps nothing. A proxy built over a null pointer also reads as null from the start, so null means there is nothing to use and does not prove that disposal happened.

The type proxy also has a constructor without the owned flag. It has to store the pointer too, otherwise proxies made that way would read as null while perfectly alive. Both type constructors therefore set the field after the base call. If the base constructor throws, the field is never set, and a later finalizer only writes null over null.

The returned pointer is borrowed. Reading it does not keep the proxy reachable, so for an owning proxy the garbage collector could finalize it while native code is still working on the address. The property comments say that the proxy must be kept alive during use and that the pointer must not be freed by the reader. What I still have to check is whether a base proxy can drop its own pointer before disposal, for instance when the native object is deleted elsewhere; if so, the copy would need the same signal.

The constructor signatures stay put. The program creates these objects with new FilledRegionTypeProxy(pNativeObj, owned) and new FilledRegionProxy(pNativeObj, owned), and both calls keep compiling and hand the same arguments to the base. Several comments do become false, though: the header and the finalizer comment speak of an empty release, and the region proxy's Dispose comment says this level has nothing of its own to release. They need to say that a pointer copy is cleared and nothing is freed.

A test should pin down that each of the three constructors gives back exactly the pointer passed in, that the property is null after Dispose for both owned and non-owned proxies, and that a second Dispose leaves it null. It should use a real native object or a safe substitute, because the base constructors may well read through the pointer.

@@ -1,7 +1,8 @@
 /*
  * Proxies for filled regions and their types. Each one casts its native pointer to a base native
- * type and passes it to a base proxy. Each adds only an empty release step before calling
- * base.Dispose with the same flag.
+ * type and passes it to a base proxy. Each also keeps a copy of the pointer in its original type,
+ * so callers can get it back without a downcast. The copy carries no ownership: the release step
+ * here only clears it, before calling base.Dispose with the same flag.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
@@ -16,23 +17,46 @@
     internal class FilledRegionTypeProxy : LineAndTextAttrSymbolProxy
     {
         /// <summary>
+        /// The pointer as it was passed in, before the cast to the base native type. This is a
+        /// plain copy; only the base proxy may release the object.
+        /// </summary>
+        private unsafe global::FilledRegionAttributes* m_pFilledRegionAttributes;
+        /// <summary>
         /// The owned flag goes to the base unchanged and decides whether the base proxy releases
         /// the object.
         /// </summary>
         internal unsafe FilledRegionTypeProxy(global::FilledRegionAttributes* @object, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
             : base((global::LineAndTextAttrSymbol*)@object, owned)
         {
+            m_pFilledRegionAttributes = @object;
         }
         internal unsafe FilledRegionTypeProxy(global::FilledRegionAttributes* @object)
             : base((global::LineAndTextAttrSymbol*)@object)
         {
+            m_pFilledRegionAttributes = @object;
         }
         /// <summary>
-        /// C# chains finalizers, so the base class finalizers still run after this empty release.
+        /// The wrapped object as FilledRegionAttributes, or null once this proxy is released. The
+        /// pointer is borrowed: do not free it, and keep the proxy alive while using it.
+        /// </summary>
+        internal unsafe global::FilledRegionAttributes* NativeFilledRegionAttributes
+        {
+            get
+            {
+                return m_pFilledRegionAttributes;
+            }
+        }
+        /// <summary>
+        /// C# chains finalizers, so the base class finalizers still run after this release.
         /// </summary>
         ~FilledRegionTypeProxy() { ReleaseUnmanagedResources(disposing: false); }
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        /// <summary>
+        /// Clears the typed pointer and frees nothing. It can run more than once, and on the
+        /// finalizer thread.
+        /// </summary>
+        internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            m_pFilledRegionAttributes = null;
         }
         /// <summary>
         /// Both branches call base.Dispose in a finally, so the base release happens even if this
@@ -67,17 +91,41 @@
     internal class FilledRegionProxy : ElementProxy
     {
         /// <summary>
+        /// The pointer as it was passed in. This is a plain copy; only ElementProxy may release the
+        /// object.
+        /// </summary>
+        private unsafe global::FilledRegion* m_pFilledRegion;
+        /// <summary>
         /// The FilledRegion pointer and owned flag go directly to ElementProxy, which handles
         /// ownership.
         /// </summary>
-        internal unsafe FilledRegionProxy(global::FilledRegion* @object, bool owned) : base(@object, owned) { }
-        ~FilledRegionProxy() { ReleaseUnmanagedResources(disposing: false); }
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        internal unsafe FilledRegionProxy(global::FilledRegion* @object, bool owned) : base(@object, owned)
         {
+            m_pFilledRegion = @object;
         }
         /// <summary>
-        /// This level has nothing of its own to release, so disposal in effect forwards the flag to
-        /// ElementProxy.
+        /// The wrapped object as FilledRegion, or null once this proxy is released. The pointer is
+        /// borrowed: do not free it, and keep the proxy alive while using it.
+        /// </summary>
+        internal unsafe global::FilledRegion* NativeFilledRegion
+        {
+            get
+            {
+                return m_pFilledRegion;
+            }
+        }
+        ~FilledRegionProxy() { ReleaseUnmanagedResources(disposing: false); }
+        /// <summary>
+        /// Clears the typed pointer and frees nothing. It can run more than once, and on the
+        /// finalizer thread.
+        /// </summary>
+        internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            m_pFilledRegion = null;
+        }
+        /// <summary>
+        /// This level only clears its typed pointer; releasing the object is left to ElementProxy,
+        /// which gets the same flag.
         /// </summary>
         protected override void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
